A broken glow always comes back after one second, because the restore time is a private value that nothing outside can reach. Let game code read and choose how long restoring takes, so breaks can be tuned. The default stays one second, negative times count as zero, and a new time applies at once, even mid-countdown.

The glow keeps its countdown in _shiningRestoreCounter and the full length in _shiningRestoreCounterMax. Both are private and start at 1f. While the glow is not restored and the counter is above 0f, Update subtracts Time.deltaTime, and at 0f or below it goes to the branch that brings mode 0 back. The length is already a separate field, so the only thing missing is a way for other code to set it.

Exposing the field to the inspector would not help much, since the ocean scene attaches this component from code with Add<ShiningEffectClass>(). An extra argument on ShowEffect would tie the length to every call, although it is really a setting of the glow. A public property next to the fields suits this better: battle code already reaches the object through Instance, and no existing call has to change.

Setting only the maximum is not enough. The counter already holds 1 before the first break, so a new length would be ignored until one countdown had finished. The setter therefore refills the counter as well. If a countdown is running, it starts over at the new length, which means the value can be set just before or just after a break with the same result. Code that assigns it every frame would keep postponing the restore, so the comment has to say that assigning restarts the countdown. Negative values are clamped to 0f. The comment in Update that speaks of falling from 1 and resetting to 1 also has to describe the configured time.

With frames of 0.25 seconds, the counter today goes from 1 to 0 in four updates and the fifth takes the restoring branch. If nobody sets the property, that stays the same. With a time of 2, eight updates reach 0 and the ninth restores. With -1, the stored time is 0 and the first update after the break restores. A test should pin down those three cases, plus a change from 1 to 2 halfway through a countdown, which should leave the full 2 seconds to run.

@@ -28,6 +28,19 @@
 	private bool _isShiningRestored = true; 
 	private float _shiningRestoreCounter = 1f;
 	private float _shiningRestoreCounterMax = 1f;
+
+	// Seconds the glow takes to come back after a break or effect. Negative values count as 0.
+	// Setting it refills the counter, so a countdown that is already running starts over.
+	public float RestoreTime
+	{
+		get {
+			return _shiningRestoreCounterMax;
+		}
+		set {
+			_shiningRestoreCounterMax = Mathf.Max(0f, value);
+			_shiningRestoreCounter = _shiningRestoreCounterMax;
+		}
+	}
 
 	
 	void Awake()
@@ -92,9 +105,9 @@
 		_pos = FishManager.FishTarget.transform.position;
 		this.transform.position = new Vector3(_pos.x, _pos.y, 5);
 
-		// For example, after mode 1 the counter falls from 1 by frame time. Once it reaches 0 or
-		// below, it resets to 1 and mode 0 replays, which marks the glow restored and ends the
-		// countdown.
+		// For example, after mode 1 the counter falls from RestoreTime (1 by default) by frame
+		// time. Once it reaches 0 or below, it resets to RestoreTime and mode 0 replays, which
+		// marks the glow restored and ends the countdown.
 		if(!_isShiningRestored && _shiningRestoreCounter > 0f) {
 			_shiningRestoreCounter -= 1f * Time.deltaTime;
 		} else if(!_isShiningRestored && _shiningRestoreCounter <= 0f) {
